When several cards go to the top of a deck at once, they end up in reverse: the last card given is drawn first. Cards that enter the field together can only go to its far end, so an effect cannot place a group next to a given minion. A group put on top of the deck should keep its order, first card uppermost, and a group should be able to enter the field side by side from a chosen place. Existing calls must still compile, and plain field entry must not change.

Every group move goes through massMove, which asks a position function for a place before each card moves. That function takes no argument, so it cannot know how far the group has got. For moveToDeck with top set it answers 0 every time, and each card pushes the one before it down. Given A, B, C and a deck holding only X, the deck passes through A X and B A X and ends as C B A X. The caller listed A first and finds it third.

The same blindness is why moveToField offers no choice of place. It always passes -1, which probably means the end of the pile. A fixed place such as 1 would reverse the group just as the deck does, so both needs have one cause. I want the position function to receive the number of cards from this move that already stand in the target. Top of deck then answers with that number, giving 0, 1, 2 and a deck of A B C X. The field answers with the chosen place plus that number: with M N on the field, P and Q entering at place 1 give M P Q N.

Walking the array backwards and keeping 0 would also fix the deck, and it is shorter. But it would reverse the order of the move events and of the moved cards recorded on the event, which effects may read. A plain loop index is no better, because a null entry or a refused move would leave a gap. Even counting successful moves is not quite enough. Each move raises its own event, so a card can enter the field and be gone again before the next one arrives. I therefore count only earlier cards whose pile is still the target. If P leaves at once, Q goes to place 1 and the field reads M Q N. The count also excludes the card being moved, so a card listed twice for the deck top does not count itself.

The field can shrink while the group is entering, or the caller can ask for a place beyond its end, so I cap the place at the current field count. A negative place keeps the present -1, and the three-argument moveToField simply asks for that. The effect editor library calls that form with cards, game and player, and it compiles and behaves as before. The new form is meant for cards from other piles: moving cards already on that field shifts the places under them, and the doc comment says which cards it is for.

Hand, grave, warp and head still answer -1 and only take the new parameter. The random deck branch still draws from 0 to the current deck count for each card. The visible change for present callers is the order on top of the deck, so any effect that reversed its array to compensate has to be checked.

Tests should pin the A B C X result, the M P Q N result, and a group with one refused or vanished card in the middle, where the rest must close up. They should also check that a negative place gives the same field as the three-argument call, and that the recorded moved cards keep the order given.

@@ -8,21 +8,29 @@
     /// <summary>The game's rules on cards: moves of several cards at once, copies.</summary>
     public static partial class THHCard
     {
-        public static Task<EventArg> moveToField(this Card[] cards, CardEngine game, Player player) => massMove(new MassEnterFieldEventDefine(), cards, game, player, player.getField(), () => -1);
-        public static Task<EventArg> returnToHand(this Card[] cards, CardEngine game, Player player) => massMove(new MassReturnHandEventDefine(), cards, game, player, player.getHand(), () => -1);
-        /// <param name="top">On top of the deck (its first place), else each card at a random place.</param>
+        public static Task<EventArg> moveToField(this Card[] cards, CardEngine game, Player player) => moveToField(cards, game, player, -1);
+        /// <summary>Puts cards from other piles side by side on the field, in the order given.</summary>
+        /// <param name="position">The place of the first card; the end of the field when negative or beyond it.</param>
+        public static Task<EventArg> moveToField(this Card[] cards, CardEngine game, Player player, int position)
+        {
+            var field = player.getField();
+            return massMove(new MassEnterFieldEventDefine(), cards, game, player, field, ahead => position < 0 ? -1 : Math.Min(position + ahead, field?.count ?? 0));
+        }
+        public static Task<EventArg> returnToHand(this Card[] cards, CardEngine game, Player player) => massMove(new MassReturnHandEventDefine(), cards, game, player, player.getHand(), _ => -1);
+        /// <param name="top">On top of the deck (from its first place on, in the order given), else each card at a random place.</param>
         public static Task<EventArg> moveToDeck(this Card[] cards, CardEngine game, Player player, bool top)
         {
             var deck = player.getDeck();
-            return massMove(new MassShuffleToDeckEventDefine(), cards, game, player, deck, () => top ? 0 : game.randomInt(0, deck?.count ?? 0));
+            return massMove(new MassShuffleToDeckEventDefine(), cards, game, player, deck, ahead => top ? ahead : game.randomInt(0, deck?.count ?? 0));
         }
-        public static Task<EventArg> moveToGrave(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveCardEventDefine(), cards, game, player, player.getGrave(), () => -1);
-        public static Task<EventArg> moveToWarp(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveCardEventDefine(), cards, game, player, player.getWarp(), () => -1);
-        public static Task<EventArg> moveToHead(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveToHeadEventDefine(), cards, game, player, player.getHead(), () => -1);
+        public static Task<EventArg> moveToGrave(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveCardEventDefine(), cards, game, player, player.getGrave(), _ => -1);
+        public static Task<EventArg> moveToWarp(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveCardEventDefine(), cards, game, player, player.getWarp(), _ => -1);
+        public static Task<EventArg> moveToHead(this Card[] cards, CardEngine game, Player player) => massMove(new MassMoveToHeadEventDefine(), cards, game, player, player.getHead(), _ => -1);
         public static Task<EventArg> moveToHead(this Card card, CardEngine game, Player player) => card.moveCardFromPileToPile(game, card.pile, player.getHead(), -1);
 
         /// <summary>Moves each card from its pile to the target, one move event each; var 移动的卡牌 holds the cards that moved.</summary>
-        static Task<EventArg> massMove(EventDefine define, Card[] cards, CardEngine game, Player player, Pile to, Func<int> position)
+        /// <param name="position">Gives a card's place from the number of earlier cards of this move that are in the target now.</param>
+        static Task<EventArg> massMove(EventDefine define, Card[] cards, CardEngine game, Player player, Pile to, Func<int, int> position)
         {
             var arg = new EventArg(define);
             arg.setVar(MassMoveCardEventDefine.PLAYER, player);
@@ -32,7 +40,12 @@
                 var moved = new List<Card>();
                 foreach (var card in a.getVar<Card[]>(MassMoveCardEventDefine.CARDS) ?? Array.Empty<Card>())
                 {
-                    if (card != null && (await card.moveCardFromPileToPile(game, card.pile, to, position()).ConfigureAwait(false)).getVar<bool>(MoveCardEventDefine.SUCCESS))
+                    if (card == null)
+                        continue;
+                    // A moved card may have left the target again (its move event can trigger effects).
+                    int ahead = moved.FindAll(c => c != card && c.pile == to).Count;
+                    var move = await card.moveCardFromPileToPile(game, card.pile, to, position(ahead)).ConfigureAwait(false);
+                    if (move.getVar<bool>(MoveCardEventDefine.SUCCESS))
                         moved.Add(card);
                 }
                 a.setVar(MassMoveCardEventDefine.MOVED, moved.ToArray());
